Looking up a text's transform or box collider transform for a screen ratio copies more data than the search needs, and fetches the matching entry twice. Make both lookups cheaper, because resizing repeats them for every text. Results must stay exactly the same.

GetTransform and GetBoxColliderTransform are linear searches over a public list. Each step goes through the list indexer to compare screenRatio, and on a match goes through it again to return transform. The entries are structs, so every indexer call hands back a full copy, position, rotation and scale included, even when only the ratio is wanted. Both loops also go back to the field and ask for Count on every pass. The resize code calls GetTransform once and GetBoxColliderTransform twice, probably for each text it handles, so the waste is multiplied by the number of texts.

I read each entry once into a local and use that local for both the comparison and the return value. The list and its count also go into locals before the loop. A dictionary keyed by ratio would avoid the scan, but the lists are public fields that other code or the inspector can alter, so an index could go stale and would need rebuilding. For lists this short, that bookkeeping probably costs more than it saves. Copying each entry once while scanning is unavoidable with a plain List indexer, so the gain is modest: the repeated fetch and the repeated field and Count reads go away, not the scan itself.

Take a list of four entries where the last one matches. The present loop makes five indexer calls, four to compare and one to return, and reads Count four times. The new loop makes four indexer calls and reads Count once. If the first entry matches, two indexer calls become one. If nothing matches, the indexer calls stay at four, while Count reads drop from five to one.

Order matters: the loop still runs from index zero and returns at the first match, so duplicate ratios resolve as they do today. An empty list still skips the loop, and a null list still throws. Nothing inside the loop changes the list, so holding the count is safe. A test should pin down the first-match rule with two entries for one ratio, a ratio with no entry, and a lookup made after the list has been replaced or altered, which must give the new values because nothing is kept between calls.

@@ -68,11 +68,15 @@
     #region Getters/Setters
     public sTransform GetTransform(ScaleToDevice.eScreenRatio ratio)
     {
-        for (int i = 0; i < m_deviceSpecificTransforms.Count; i++)
+        List<sDeviceSpecificTransforms> entries = m_deviceSpecificTransforms;
+        int count = entries.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (m_deviceSpecificTransforms[i].screenRatio == ratio)
+            // The indexer copies the whole struct, so each entry is read only once.
+            sDeviceSpecificTransforms entry = entries[i];
+            if (entry.screenRatio == ratio)
             {
-                return m_deviceSpecificTransforms[i].transform;
+                return entry.transform;
             }
         }
 
@@ -82,11 +86,15 @@
 
     public sTransform GetBoxColliderTransform(ScaleToDevice.eScreenRatio ratio)
     {
-        for (int i = 0; i < m_deviceSpecificColliderTransforms.Count; i++)
+        List<sDeviceSpecificTransforms> entries = m_deviceSpecificColliderTransforms;
+        int count = entries.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (m_deviceSpecificColliderTransforms[i].screenRatio == ratio)
+            // Read once per entry, as in GetTransform.
+            sDeviceSpecificTransforms entry = entries[i];
+            if (entry.screenRatio == ratio)
             {
-                return m_deviceSpecificColliderTransforms[i].transform;
+                return entry.transform;
             }
         }
 
